The special-operations service list can only come back in ascending order, so the latest service numbers or reception dates always end up at the bottom. Let a caller ask for the reverse order, whichever sort the system parameter selects. Existing calls must keep today's order.

SpecialOperationServicesList ends its query with one of two fixed sorts. When system parameter 60200018 is 1, which is also its default, the rows are ordered by S.ServicesID. Otherwise they are ordered by S.ReceptionDate, with the years 1900, 9000 and 9999 turned into NULL. Neither clause states a direction, so both are ascending, and nothing in the signature lets a caller ask for anything else. In a long list the highest service numbers or the most recent receptions, depending on the sort, are therefore always last.

I want the direction to be a separate choice from the sort column. The system parameter keeps deciding the column, and an optional boolean at the end of the signature, false by default, reverses whichever sort applies. Accepting a whole ordering text from the caller would be more flexible, but it would bypass the configured column and lose the treatment of the placeholder years. A caller could also reverse the returned table, but each screen would then have to repeat that work for what the database can do in the same query.

Take ServicesID values A001, A002 and A003 with the parameter at 1. Today they come back in that order, and with the flag set they come back as A003, A002, A001. With the other sort, take reception dates 1900-01-01, 2023-05-01 and 2023-06-01. Today the 1900 row comes first because SQL Server puts NULL first when ascending. Reversed, the result is June, May, then the 1900 row, so services without a real reception date move to the end, which suits a latest-first view. The comment above the sort describes only the ascending case, so it has to cover both.

When the flag is omitted the direction text is empty and the SQL is identical to today's. Existing source calls still compile, though separately built assemblies need a rebuild because the method signature changes. Rows that share a sort key have no guaranteed order in either direction, and I leave that alone. A test should pin down both columns in both directions, including a placeholder year, and a call with three arguments that still sorts ascending.

@@ -282,7 +282,8 @@
         /// <summary>
         /// 特殊服务业务查询
         /// </summary>
-        public DataTable SpecialOperationServicesList(string Condition,string Between,string KeyCondition)
+        /// <param name="IsDesc">是否倒序排列,默认false为升序;排序字段仍由系统参数60200018决定</param>
+        public DataTable SpecialOperationServicesList(string Condition,string Between,string KeyCondition,bool IsDesc = false)
         {
             // The script runs as one batch. #TempHouse holds the user's precincts from
             // CRM_OperatorHouse plus precinct 0, and the inner join on S.PrecinctID keeps only
@@ -350,14 +351,16 @@
             {
                 sql += KeyCondition;
             }
-            // System parameter 60200018 (default "1") chooses the sort. With 1, rows sort by
-            // ServicesID. Otherwise they sort by ReceptionDate, with the years 1900, 9000 and 9999
-            // mapped to NULL. SQL Server sorts NULL first in ascending order, so those rows come
-            // first.
+            // System parameter 60200018 (default "1") chooses the sort column. With 1, rows sort
+            // by ServicesID. Otherwise they sort by ReceptionDate, with the years 1900, 9000 and
+            // 9999 mapped to NULL. IsDesc reverses whichever sort applies. SQL Server sorts NULL
+            // first in ascending order and last in descending order, so the rows with those years
+            // come first by default and last when IsDesc is true.
+            string SortDirection = IsDesc ? " Desc" : "";
             if (PublicFuction.CNullToInt(new SystemParamValue().getParamValue("60200018", "1")) == 1)
-            sql += " Order By S.ServicesID\n";
+                sql += " Order By S.ServicesID" + SortDirection + "\n";
             else
-                sql += " Order By Case When Year(S.ReceptionDate) IN(1900,9000,9999) Then Null Else S.ReceptionDate End\n";
+                sql += " Order By Case When Year(S.ReceptionDate) IN(1900,9000,9999) Then Null Else S.ReceptionDate End" + SortDirection + "\n";
             // Both temp tables are dropped at the end of the same batch, after the SELECT that
             // reads them. The whole script must go through a single Query call.
             sql += "drop table #tmp_ServiceType \n";
